The permit info dialog shows its population bar and the count beside it already at their final values, so nothing draws the player's eye to how far they are from the next unlock. Each time the dialog begins to show, the bar and the current population should rise together from empty to their real values in well under a second, slowing as they arrive, even if game time is paused. The unlock figure should stay fixed throughout. Numbers configured mid-rise must be the ones it ends on, and configuring at any other time should still show them immediately.

Configure currently writes the progress directly into the slider and builds the whole label in one go, and the view keeps nothing but the controller afterwards. OnViewShowBegin then only asks the controller to refresh the permits. The numbers are therefore final before the dialog starts to appear, and nothing in the view could replay them, because the progress and the two populations are gone once Configure returns. The bar is there to convey movement towards an unlock, and a static value does that poorly.

The first need is for the view to remember what it was configured with. I keep the progress, the current population and the unlock population as fields, and put the drawing of slider and label into one method that takes a fraction of the way there. At a fraction of one it should produce what Configure produces today; at zero it gives an empty bar and a count of zero. With a single method drawing both, the bar and the number cannot drift apart.

The rise belongs to show begin and not to Configure. The program configures this view from two places, so starting a rise on every Configure would probably replay it whenever the numbers are refreshed, which would be distracting. Show begin is the moment that happens once per opening. I start the rise after RefreshPermits returns, so if that refresh configures the view again, the new numbers are already in place, and drawing at zero straight away keeps the full values from lingering for a frame.

For the stepping I prefer Update with a flag over a coroutine. A coroutine cannot be started on an inactive object, and I would have to check whether show begin ever arrives before the dialog is activated. With Update the elapsed time simply waits until the object is active. It also makes restarting trivial: a second show resets the elapsed time and draws empty again, with no earlier routine to find and stop. The cost while idle is one boolean test per frame. I use unscaled time, because a dialog like this may well be open while the game clock is stopped, and a bar stuck at zero would be worse than no animation.

Take a population of 1234, an unlock at 5000 and a progress of 0.25, on a slider running from 0 to 1 and a culture that groups with commas. Today the slider is at 0.25 and the label reads "1,234/5,000" from the first moment. With the rise, show begin draws the slider at 0 and the label as "0/5,000". With a duration of 0.6 seconds and a quadratic ease-out, about 0.3 seconds in the fraction is 0.75, so the slider is at about 0.19 and the label reads "925/5,000". Once 0.6 seconds have passed the fraction is exactly one, and the label is back to "1,234/5,000" with the slider at 0.25.

Configure has two cases. With no rise running it draws at a fraction of one, so a caller that configures before the dialog opens, or after the bar has settled, sees the new numbers immediately as now. While a rise is running it only stores them, and the next Update draws towards the new target at the current fraction. That can cause a small step in the middle of the movement if the numbers change a lot, which I accept, since the alternative of jumping to the end and then falling back would look broken. The get-more-houses button is still set directly from hasPermits in both cases.

The ending has to be exact. I multiply the population in double precision and truncate, because a float cannot hold every large integer and the last frame might otherwise show a neighbouring number. The fraction is clamped before easing, so a long frame cannot overshoot; it just finishes the rise early. The slider starts from its own minimum and not from a literal zero, because the progress is documented as being read within the slider's range and that range is set on the component.

Two comments stop being true and have to follow. The one on progressToNextUnlock says the value is assigned straight to the slider, whereas it becomes the value the slider comes to rest at. The summary at the top should mention that show begin also starts the rise. The requirement that Configure runs before show begin stays, since the controller is still used there.

A test should pin down that configuring an idle view draws the final slider value and label at once, that show begin draws the empty state with the unlock figure intact, and that enough elapsed time lands on the exact configured numbers. It should also configure different numbers partway through and check that those are the ones reached, and show the view a second time to check that the rise starts over. A population above seventeen million is worth including for the precision of the final count.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for the permit info dialog and shows it: Configure stores the controller, sets
  * the population slider and the "current/unlock" label, and shows the get-more-houses button only
- * when there are no permits. The view forwards show begin to the controller's permit refresh and
- * the fill-orders button to GoToOrder, so Configure must run before either.
+ * when there are no permits. The view forwards show begin to the controller's permit refresh, then
+ * raises the slider and the current population from empty to the configured values. It forwards the
+ * fill-orders button to GoToOrder. Configure must run before either.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -21,7 +22,8 @@
     public class PermitInfoViewConfig
     {
         /// <summary>
-        /// Assigned straight to the slider's value, so it is read within the slider's min and max.
+        /// The value the slider comes to rest at, so it is read within the slider's min and max.
+        /// When the view begins to show, the slider rises to it from its min.
         /// </summary>
         public float progressToNextUnlock;
         public int currentPopulation;
@@ -40,7 +42,18 @@
         [SerializeField] private UnityEngine.UI.Slider _populationSlider;
         [SerializeField] private UnityEngine.UI.Button _getMoreHousesButton;
 
+        // Length of the rise from empty, in unscaled seconds.
+        private const float FillSeconds = 0.6f;
+
         private PermitInfoViewController _controller;
+
+        // The configured numbers, kept so that each show can raise the display to them again.
+        private float _progressToNextUnlock;
+        private int _currentPopulation;
+        private int _unlockPopulation;
+
+        private float _fillElapsed;
+        private bool _isFilling;
 
         public RectTransform PermitContainer
         {
@@ -65,10 +78,15 @@
         public void Configure(PermitInfoViewConfig config)
         {
             _controller = config.controller;
-            _populationSlider.value = config.progressToNextUnlock;
-            // A population of 1234 with an unlock at 5000 reads "1,234/5,000" under a
-            // comma-grouping culture.
-            _populationLabel.text = config.currentPopulation.ToString("n0") + "/" + config.unlockPopulation.ToString("n0");
+            _progressToNextUnlock = config.progressToNextUnlock;
+            _currentPopulation = config.currentPopulation;
+            _unlockPopulation = config.unlockPopulation;
+
+            // A rise under way picks up the new numbers on its next frame.
+            if (!_isFilling)
+            {
+                ShowPopulation(1f);
+            }
 
             // The button shows only when the player has no permits.
             _getMoreHousesButton.gameObject.SetActive(!config.hasPermits);
@@ -78,6 +96,36 @@
         {
             // Permit cells are refreshed each time the view begins to show.
             _controller.RefreshPermits();
+
+            // Started after the refresh, so the rise uses whatever it may have configured.
+            _fillElapsed = 0f;
+            _isFilling = true;
+            ShowPopulation(0f);
+        }
+
+        void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            _fillElapsed += Time.unscaledDeltaTime;
+            float remaining = 1f - Mathf.Clamp01(_fillElapsed / FillSeconds);
+            // Quadratic ease-out: fast at first, slowing towards the final values.
+            ShowPopulation(1f - remaining * remaining);
+            _isFilling = _fillElapsed < FillSeconds;
+        }
+
+        private void ShowPopulation(float fraction)
+        {
+            _populationSlider.value = Mathf.Lerp(_populationSlider.minValue, _progressToNextUnlock, fraction);
+
+            // Double keeps large populations exact when the fraction is 1.
+            int population = (int)(_currentPopulation * (double)fraction);
+            // A population of 1234 with an unlock at 5000 reads "1,234/5,000" under a
+            // comma-grouping culture.
+            _populationLabel.text = population.ToString("n0") + "/" + _unlockPopulation.ToString("n0");
         }
 
         public void OnFillOrdersButtonPressed()
